Each jump part allows exactly one push per cool down. Once a jump ends, by key release or after jumpMaxForceTime, the player has to wait the full jumpCoolDown before jumping again. There is no way to let a creature chain a quick second hop, such as a double jump, before the wait applies. I'd like a per-part setting, jumpCount, that says how many jumps can follow each other before the cool down kicks in. With the default of one, every timing must stay exactly as it is now, including the wait before the very first jump.

Today `Update` gates a new jump on four things at once: the up arrow going down, the fart animation not playing, `jumpCoolDown <= timeSinceLastJump`, and no jump being in progress (`mJumpStartTime <= mLastJumpEndTime`). `timeSinceLastJump` is measured from `mLastJumpEndTime`, which is set both when the key is released and when the push runs past `jumpMaxForceTime`. So every jump, short or long, is followed by the full cool down. There is nothing to count jumps. The cool down check is the only thing that decides whether another jump is allowed.

To allow chaining I want a budget of jumps. It refills once the cool down has passed since the last jump ended, and one jump is spent each time a jump starts. The start condition then asks "is a jump left?" instead of "has the cool down passed?". A public `jumpCount` field, defaulting to 1, sets the size of the budget. A private `mJumpsLeft` counter tracks what remains. A designer tunes it per part like the other public jump settings, and parts built in the scenes keep the default because nothing there sets it.

There is one alternative: keep the cool down check and add a separate short "chain window" after each jump. But that adds a second timing rule on top of the existing one. The budget keeps `jumpCoolDown` meaning the same thing, the wait after the last jump. It only moves the check from the start condition to the refill. With one jump in the budget, "a jump is left" is true exactly when "the cool down has passed since the last end" was true. I want the default to collapse into today's behaviour without special cases.

The refill needs care. If I refill whenever the cool down has elapsed, a long jump can outlast the cool down measured from the previous end. The counter would then refill mid-jump, and with `jumpCount = 2` a third jump would sneak in. So the refill only happens when no jump is ongoing. I compute `isJumping` as `mJumpStartTime > mLastJumpEndTime` once at the top of the frame, which is the exact negation of the current "no jump ongoing" test, and use it both for the refill and in the start condition. The refill runs before the start check in the same frame, so a jump that becomes available this frame can start this frame, as it can now.

The counter must start at zero, not at `jumpCount`. `mLastJumpEndTime` begins at -1, so with the default five-second cool down the present code refuses the first jump until `Time.time` reaches 4. If I filled the budget in `Start`, the first jump would become possible immediately, which is a visible change. Starting empty means the first refill happens at the same moment the old cool down check would first pass. The first jump therefore waits just as long.

I also clamp `jumpCount` to at least 1 in `Start`. A value of zero or below would make the part dead weight that can never fire. That is almost certainly a mistake in the inspector rather than a wish. The comment on `jumpCoolDown` describes one jump per cool down, and the class summary says nothing about chaining, so both need to mention chaining. The comment over the start condition must name the remaining-jump check instead of the cool down.

Nothing else in the frame needs to change. The hold branch and the key-up branch work only on `mJumpStartTime` and `mLastJumpEndTime`, and I leave those fields alone. The force, exhaustion and particle handling stay as they are. A chained jump still has to wait until the fart animation has finished playing, because that check stays in the start condition. This is reasonable, since each jump replays the animation and a sound.

Take a concrete case with `jumpCoolDown = 5` and the part ready. The player presses at t=10 and releases at t=11, so the end time is 11, and presses again at t=12. Under the present code, `timeSinceLastJump` is 1, which is below 5, so nothing happens until t=16. With `jumpCount = 2`, the budget was refilled to 2 before t=10 and dropped to 1 at the first start, so the press at t=12 starts a second jump and leaves 0. If that jump is released at t=13, the next jump waits until t=18, when five seconds have passed since that end and the budget refills to 2. With `jumpCount = 1`, the t=12 press is refused just as today, because the budget is already empty.

A test should pin down several things. With the default count, the first jump and every later jump unlock at the same times as before. With a count of two, exactly two jumps can follow each other and a third is refused until the cool down has passed after the second one ends. A jump held longer than `jumpCoolDown` does not refill the budget while it is still pushing. A count set to zero behaves like one.

@@ -3,14 +3,15 @@
 
 /// <summary>
 /// Holding the up arrow pushes along the part's up axis for up to jumpMaxForceTime seconds, with
-/// force shrinking over time.
+/// force shrinking over time. Up to jumpCount jumps can be chained before the cool down applies.
 /// </summary>
 public class JumpController : Controller
 {
 	public float heroJumpForce = 1000;		// How much force you have when jumping (unit: Newton)
 	public float jumpMaxForceTime = 3;		// How much time can you push
-	public float jumpCoolDown = 5;			// How much time should you wait between each jump
+	public float jumpCoolDown = 5;			// How much time should you wait, once the chained jumps are spent, before jumping again
 	public float jumpExhaustion = 100;		// How much force should you remove per sec to simulate exhaustion
+	public int jumpCount = 1;				// How many jumps can be chained before waiting for the cool down
 
 	public ParticleSystem fartParticleSystem;
 	public ParticleSystem fartDirectionEditorParticleSystem;
@@ -23,6 +24,8 @@
 
 	float mJumpStartTime = -1;
 	float mLastJumpEndTime = -1;
+	// Starts empty so the first jump still waits for the cool down measured from mLastJumpEndTime.
+	int mJumpsLeft = 0;
 
 	void Start ()
 	{
@@ -30,6 +33,11 @@
 		mAudioSource = GetComponentInChildren<AudioSource>();
 		mFartAnimationState = mFartAnimation["Take 001"];
 		mFartAnimationState.time = 0;
+
+		// At least one jump is needed for the part to do anything
+		if(jumpCount < 1) {
+			jumpCount = 1;
+		}
 	}
 
 	public void SetIsInGameMode(bool is_in_game_mode) {
@@ -42,9 +50,15 @@
 	{
 		if (mAreControlsEnabled) {
 			float timeSinceLastJump = Time.time - mLastJumpEndTime;
-			// A jump starts only when no fart animation plays, the cooldown has passed and no jump
+			bool isJumping = mJumpStartTime > mLastJumpEndTime;
+			// Once the cool down has passed since the last jump ended, every chained jump is
+			// available again. Never refill during a jump, or a long push would grant extra jumps.
+			if(!isJumping && jumpCoolDown <= timeSinceLastJump) {
+				mJumpsLeft = jumpCount;
+			}
+			// A jump starts only when no fart animation plays, a chained jump is left and no jump
 			// is ongoing.
-			if(Input.GetKeyDown(KeyCode.UpArrow) && !mFartAnimation.isPlaying && jumpCoolDown <= timeSinceLastJump && mJumpStartTime <= mLastJumpEndTime) {
+			if(Input.GetKeyDown(KeyCode.UpArrow) && !mFartAnimation.isPlaying && mJumpsLeft > 0 && !isJumping) {
 				// Start play animation and particle system
 				int index = Mathf.RoundToInt(Random.value * (fartSoundTable.Count - 1));
 				mFartAnimation.Play();
@@ -54,6 +68,8 @@
 
 				// Record time
 				mJumpStartTime = Time.time;
+				// Spend one of the chained jumps
+				mJumpsLeft--;
 			}
 			
 			if(Input.GetKey(KeyCode.UpArrow) && mJumpStartTime >= mLastJumpEndTime) {
